Almost every sync test runs the sync loop once and checks the result. The sync runs again and again on a live system, though, so repeating it matters as much as the first pass. A second pass could push a linked appointment to Google again, relink its row to a new ID, bring deleted appointments back, or drop the past appointment on a later round, and no test would notice. Only the import test runs a second pass, and it does so inline. Please make a second pass over what the first one left behind easy to run, and check that repeating the push, import, delete and lonely cases changes nothing further.

Today `Sync` writes the calendar file, reseeds `termine` and `mitarb`, builds one `GoogleCalendar.GoogleCalendar` form and calls `GetRefreshToken_MySQL` on it through `Call`. Each test then asserts on the database or the calendar file. Only the import test goes further. It rewrites the file with "Termin" replaced by "Neu" and runs a second form through `Call(new GoogleCalendar.GoogleCalendar(), "GetRefreshToken_MySQL")` to check that rows are updated in place. That line repeats by hand what the end of `Sync` already does.

The gap is idempotency. The real program calls this loop repeatedly. The bugs that only show on the second round are the ones a single-pass suite cannot see. A pushed appointment may be pushed again because its row looks new. A row may be relinked to a freshly generated ID. A deleted appointment may come back. The rule that spares past appointments may hold only on the first pass.

I want a helper that runs the sync on a fresh form without reseeding anything, so it works against whatever `termine` and the calendar file hold at that moment. `Sync` itself ends with exactly those three lines. So `Sync` can seed and then return the helper's result, and the form still comes back to callers like the skip test, which calls `getHandwerkDirectory` on it. The doc comment on `Sync` about returning the form stays true. I prefer a separate helper to a pass-count parameter on `Sync`. The import test has to change the file between passes, and the push test has to capture state between them, and a count parameter could do neither.

The push test is where a second pass matters most. After the first pass, `termine` has one row with a generated `GoogleID`, and the file contains "Neu" and that ID. On the second pass the stub's listing returns the pushed event. The sync should match it to the row by ID and neither push again nor relink. I capture the ID and count the occurrences of "Neu" in the file, then run again. Afterwards the row count must be 1, the `GoogleID` must equal the captured one, and the "Neu" count must not grow. The test already asserts that the file contains "Neu", so the count before the second pass is at least one and comparing the counts means something. Counting needs a small substring counter. Splitting on the substring with `StringSplitOptions.None` and subtracting one is standard library only, and `System` is already imported.

Take an example. After pass one the file holds a single event with subject "Neu" and some ID X, and the count is 1. Under today's lines nothing runs after that, so a sync that re-pushed on every pass would still pass. With the new lines, a re-push would raise the count to 2. A relink would make `GoogleID` differ from X. A duplicated row would make `COUNT(*)` 2. Each of these fails an assertion.

In the import test the inline second form becomes a call to the helper, with the same behaviour. I also add a third pass over the now unchanged file. It must leave the "Neu" rows exactly as the second pass left them. This checks that an import with nothing new to report does not shuffle `Nr` order or duplicate the recurring rows e3 and e4, which the stub lists regardless of `TimeMin`.

For the delete test, after the first pass `termine` is empty and the file lacks "e1". A second pass must keep it that way. Re-importing from Google or re-pushing from `termine` should both find nothing. I repeat the two existing assertions after the helper call rather than inventing new ones, because the state to preserve is exactly what they describe.

For the lonely test, the row 'Alt' began at `NOW() - INTERVAL 3 DAY` and is linked to 'alt', which is absent from the empty calendar. On the second pass it is still missing from Google, so the rule that spares past appointments has to hold again. `GROUP_CONCAT(Betreff)` must still be "Alt". If the rule were tied to some first-run state, the second pass would remove the row and the query would return NULL.

Nothing in the tests is loosened. The push test's existing `Assert.Contains` on the stored ID stays the same check, now on a captured local. All seeding stays in `Sync`, so test setup is unchanged. The skip test keeps receiving a form from `Sync`. One thing I cannot settle from this file alone is whether the stub rewrites the calendar file when it only lists events. The substring count assumes it does not duplicate event text on a read. That is probably true, since the import test already relies on the file surviving a pass.

Comments need care. The helper's doc comment should say that it seeds nothing and serves a second pass over what the first one left. Each new block in the tests gets a short comment saying why the repeat must change nothing, in the same style as the file's existing explanations.

@@ -39,10 +39,24 @@
     {
         File.WriteAllText(Datei, Kalender);
         Sql("DELETE FROM termine; DELETE FROM mitarb; INSERT INTO mitarb VALUES (1, 'a@x', 'alt', 0);" + Termine);
+        return Rerun();
+    }
+
+    /// <summary>
+    /// Runs the sync loop on a fresh form against whatever termine and the calendar file hold now,
+    /// without seeding anything; tests use it for a second pass over what the first one left behind.
+    /// </summary>
+    static object Rerun()
+    {
         var Form = new GoogleCalendar.GoogleCalendar();
         Call(Form, "GetRefreshToken_MySQL");
         return Form;
     }
+
+    /// <summary>
+    /// Counts how often Teil occurs in Text, so a test can tell whether a pass wrote an event twice.
+    /// </summary>
+    static int Vorkommen(string Text, string Teil) => Text.Split(new[] { Teil }, StringSplitOptions.None).Length - 1;
 
     [Fact]
     public void SignIn_StoresRefreshTokenOfTokenServer()
@@ -72,7 +86,10 @@
         // Only e1's Summary contains "Termin". A second form imports the changed file, and the
         // rows must be updated in place, in the same Nr order, with no duplicates.
         File.WriteAllText(Datei, Kalender.Replace("Termin", "Neu"));
-        Call(new GoogleCalendar.GoogleCalendar(), "GetRefreshToken_MySQL");
+        Rerun();
+        Assert.Equal(Zeilen.Replace("Termin", "Neu"), Sql(Termine));
+        // A third pass over the unchanged file must leave every row as it is.
+        Rerun();
         Assert.Equal(Zeilen.Replace("Termin", "Neu"), Sql(Termine));
     }
 
@@ -83,7 +100,15 @@
         Assert.Contains("Neu", File.ReadAllText(Datei));
         // The generated ID stored in termine has to appear in the calendar file, which shows that
         // the push linked the row.
-        Assert.Contains((string)Sql("SELECT GoogleID FROM termine"), File.ReadAllText(Datei));
+        string Id = (string)Sql("SELECT GoogleID FROM termine");
+        Assert.Contains(Id, File.ReadAllText(Datei));
+        // The second pass finds the pushed event in Google; it must keep the row linked to the
+        // same ID and must not push the appointment a second time.
+        int Neu = Vorkommen(File.ReadAllText(Datei), "Neu");
+        Rerun();
+        Assert.Equal(1L, Sql("SELECT COUNT(*) FROM termine"));
+        Assert.Equal(Id, Sql("SELECT GoogleID FROM termine"));
+        Assert.Equal(Neu, Vorkommen(File.ReadAllText(Datei), "Neu"));
     }
 
     [Fact]
@@ -95,6 +120,10 @@
             "INSERT INTO termine (MitNr, Beginn, Ende, GoogleID, Geloescht) VALUES (1, " + Morgen + ", 'e1', 1), (1, " + Morgen + ", 'weg', 1)");
         Assert.DoesNotContain("e1", File.ReadAllText(Datei));
         Assert.Equal(0L, Sql("SELECT COUNT(*) FROM termine"));
+        // A second pass must bring neither appointment back into termine or Google.
+        Rerun();
+        Assert.DoesNotContain("e1", File.ReadAllText(Datei));
+        Assert.Equal(0L, Sql("SELECT COUNT(*) FROM termine"));
     }
 
     [Fact]
@@ -103,6 +132,9 @@
         // 'Weg' is linked but missing from the empty calendar, so it has to go; 'Alt' began three
         // days ago and must stay.
         Sync("[]", "INSERT INTO termine (MitNr, Betreff, Beginn, Ende, GoogleID) VALUES (1, 'Weg', " + Morgen + ", 'weg'), (1, 'Alt', NOW() - INTERVAL 3 DAY, NOW() - INTERVAL 2 DAY, 'alt')");
+        Assert.Equal("Alt", Sql("SELECT GROUP_CONCAT(Betreff) FROM termine"));
+        // 'Alt' is still missing from Google on the second pass and must survive that pass as well.
+        Rerun();
         Assert.Equal("Alt", Sql("SELECT GROUP_CONCAT(Betreff) FROM termine"));
     }
 
